When a finger comes close to the centre of an object turned by dragging around it, the object spins wildly. A movement of a hair's breadth there can be half a turn, and sliding across the middle flips the object over. We want a setting for the size of an area around the centre in which the finger leaves the angle and the turn count alone. When the finger comes out, on whichever side, the object should carry on from where it rested, without a jump. It must be off by default, so existing objects behave as today.

The class turns finger positions into angles by taking the direction from the object's position to the finger and passing it to `Mathf.Atan2`. Each new sample is compared with `lastFingerAngle`, and the difference, taken the shorter way round, is what the object turns by. Nothing in this looks at how far the finger is from the centre, so a direction measured over a hundredth of a unit weighs as much as one measured over a whole unit.

That is the cause of the trouble. An angle is only as steady as the distance it is measured over. Far out, a small slip of the finger is a fraction of a degree; close in, the same slip is most of a half turn. Exactly on the centre the direction is the zero vector, for which `Mathf.Atan2` returns 0, so the finger is treated as if it lay to the right of the object. A finger at (0, 1) that reaches the centre reads as going from 90 to 0 degrees, though it has not gone around anything.

Take an object resting at 90 degrees and a finger, measured from the centre, that slides through (1, 0), (0.01, 0), (-0.01, 0.001) and (-1, 0). At present the finger angles are 0, 0, about 174.3 and 180. The third sample alone turns the object by about 174 degrees for a movement of about 0.02 units, and at the end it stands at 270. With a hold radius of 0.5 the two middle samples give no usable angle, the last one becomes the new reference, and the object still stands at 90.

The delicate part is what happens when the finger comes out. Simply ignoring samples near the centre is not enough: if `lastFingerAngle` kept the value from before the finger went in, the first sample on the far side would bring the whole half turn at once, only later. So I need to remember that the reference is no longer good, and take the first usable sample as a fresh reference without turning anything. In the example, a finger that comes out at (0, -0.6) sets the reference to -90 and leaves the object at 90. If it then moves to (0.1, -0.6), about -80.5, the object turns by about 9.5 degrees and reaches roughly 99.5.

A `hasFingerAngle` flag carries that state. I prefer it to a special value such as NaN in `lastFingerAngle`, because a magic number would flow silently into the subtraction if a check were ever forgotten. The measuring helper becomes `TryGetFingerAngle`, which reports whether the angle can be used and hands it back through an `out` parameter, so the distance test sits in one place and the press point and later samples follow the same rule.

Another way would be to damp the turn by distance, scaling each step down as the finger nears the centre. That would break the simple promise that the object turns as far as the finger goes around it, and it would still leave an arbitrary turn when the finger crosses the middle. Limiting the size of a step is no better, since a quick but honest movement further out can also be a large step. Distance is what makes the angle unreliable, so distance is what I test.

A press inside the area needs the same care. The reference is taken from `startPos`, so that the first move also counts the way from the press point. If that point lies too close to the centre there is no meaningful angle to count from, and `hasFingerAngle` starts out false. The object then rests until a sample lies outside, and turning starts from there. Because the flag is assigned at every drag begin, nothing left over from an earlier drag can leak in.

The setting has to be neutral by default. The comparison is `dir.magnitude >= CentreHoldRadius`, so with a radius of 0 every distance passes, including a finger exactly on the centre, which still reads as 0 degrees as it does now. A negative value typed in by mistake also holds nothing, which is why I compare the magnitude itself and not squares. A finger exactly on the circle counts as outside.

The radius is a serialized field, so it can be set per object in the inspector, and it is read through a protected virtual property in the same manner as `CurrentAngle`. A subclass whose size is known in code can then supply its own value. Units are world units, because the direction is computed from `GetWorldPos` and `transform.position`. The existing subclasses override the angle handlers with an angle and a count; those signatures do not change, and with the default radius they get the same values as before.

One limit remains. Only samples are tested, not the path between them, so a swipe fast enough to jump over the whole area between two samples still counts the shorter way round. Testing the path would also discard honest fast turns just outside the circle, whose straight chord cuts through it, so I leave that alone. The small turn between the last sample outside and the edge of the area is lost as well, which should hardly be noticeable.

Tests should pin down four things: with radius 0, the path above ends at 270 from a start of 90; with radius 0.5 it ends at 90, and further movement outside turns the object by the finger's own turn; a press inside the area turns nothing until the second sample outside; and a sample at exactly the radius counts. It is also worth checking that the turn count does not move while the finger is held close to a start angle of 0, since that is where a stray degree would tip it over.

@@ -5,18 +5,35 @@
  * full turns made clockwise since the drag began (negative counter-clockwise); a turn is counted
  * each time the angle passes 0. A start at exactly 0 counts as the top of its turn (360), so
  * moving clockwise from 0 stays in the same turn.
+ *
+ * Close to the centre a tiny finger movement is a large turn, so a hold radius can be set there.
+ * While the finger is inside it the angle and the turns stay as they are; handlers still get
+ * their calls. When the finger comes out again, on whichever side, the object goes on from the
+ * angle it was held at. With a radius of 0, the default, every finger position counts.
  */
 using UnityEngine;
 
 public class EgoDragAround : EgoDragArea
 {
-	// unwrapped angle: the start angle plus every turn of the finger since
+	[SerializeField]
+	[Tooltip ("Distance from the centre, in world units, within which the finger does not turn the object. 0 turns this off.")]
+	private float centreHoldRadius = 0;
+
+	// unwrapped angle: the start angle plus every turn of the finger outside the hold radius since
 	private float totalAngle;
 	private float lastFingerAngle;
+	// false while the last sample was inside the hold radius: lastFingerAngle is no reference then
+	private bool hasFingerAngle;
 
 	protected virtual float CurrentAngle
 	{
 		get { return transform.localEulerAngles.z; }
+	}
+
+	// In world units. Override it when the radius follows from the object, such as from its size.
+	protected virtual float CentreHoldRadius
+	{
+		get { return centreHoldRadius; }
 	}
 
 	protected override void OnDragBeginHandle (Vector2 fingerPos, Vector2 startPos)
@@ -28,7 +45,9 @@
 			totalAngle += 360;
 
 		// Measured from the press point, so the first move also counts the way to fingerPos.
-		lastFingerAngle = GetFingerAngle (startPos);
+		// A press inside the hold radius gives no reference; the turn then counts from the first
+		// sample outside it.
+		hasFingerAngle = TryGetFingerAngle (startPos, out lastFingerAngle);
 
 		OnDragAngleBeginHandle (Angle, 0);
 	}
@@ -65,7 +84,22 @@
 
 	private void FollowFinger (Vector2 fingerPos)
 	{
-		float fingerAngle = GetFingerAngle (fingerPos);
+		float fingerAngle;
+		if (!TryGetFingerAngle (fingerPos, out fingerAngle))
+		{
+			hasFingerAngle = false;
+			return;
+		}
+
+		// Just out of the hold radius: only take the new reference. Counting from the old one would
+		// turn the object by the whole way across the centre at once.
+		// Example: in at 0 and out at 170 leaves the object where it was, not 170 degrees further.
+		if (!hasFingerAngle)
+		{
+			lastFingerAngle = fingerAngle;
+			hasFingerAngle = true;
+			return;
+		}
 
 		// the shorter way round between two finger samples
 		float step = (fingerAngle - lastFingerAngle) % 360;
@@ -78,11 +112,15 @@
 		lastFingerAngle = fingerAngle;
 	}
 
-	private float GetFingerAngle (Vector2 fingerPos)
+	// Returns false when the finger is inside the hold radius, where its angle is not to be used.
+	private bool TryGetFingerAngle (Vector2 fingerPos, out float fingerAngle)
 	{
 		Vector2 dir = (Vector2)GetWorldPos (fingerPos) - (Vector2)transform.position;
 
-		return Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+		fingerAngle = Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg;
+
+		// A finger exactly on the circle is outside, so a radius of 0 holds nothing.
+		return dir.magnitude >= CentreHoldRadius;
 	}
 
 	private float Angle
